The volume a player picks is lost whenever the music restarts. Starting music, fading it in, resuming after a pause and switching music back on all force it back to full volume. A fade-out first jumps to full volume before it falls. Changing the volume during a fade-in is also overwritten by the fade.

Music should keep the chosen level through every start, fade, resume and toggle. A fade-out should begin at the current level. Music and effect levels should also be settable on their own. Setting both together, as today, must keep working.

The music source in this manager has a volume that several methods write directly, and each one writes a fixed value. PlayBGM's fading branch sets the volume to 0 and tweens it with DOFade(1f, _sec). Its non-fading branch sets it to 1f, and then the isBGMOn check sets 1f again. StopBGM's fading branch sets the volume to 1f before it tweens down to 0. OnIsBGMChange(true) calls Play and sets the volume to 1f. SetVolume is the only place that uses a caller-supplied level: it writes _volume to bgmChannel, or 0 when isBGMOn is false. Nothing stores that value, so the next PlayBGM, ResumeSound (which calls PlayBGM(true, 5f)), StopBGM(true) or OnIsBGMChange(true) throws it away.

Here is a concrete case with the current lines. SetVolume(0.4f) leaves bgmChannel.volume at 0.4. A following PlayBGM(false) sets it to 1. A PlayBGM() with the defaults goes from 0 to 1 over five seconds. StopBGM(true, 1f) on a source at 0.4 first jumps to 1 and then falls to 0 over one second, so the player hears a burst at the start of the fade-out. With the new lines, the same calls give 0.4, a rise from 0 to 0.4 over five seconds, and a fall from 0.4 to 0 over one second with no jump.

There is also a timing problem. SetVolume during a running fade-in writes the volume once. DOFade keeps driving the volume every frame toward its own end value, so the fade overwrites the change and still ends at 1. During a StopBGM fade-out the same write is overwritten and the source still stops. The fix for the first case is to cancel the fade-in and apply the level directly. In the second case the fade-out has to be left alone, because killing it would also cancel the OnComplete that stops the source, and the music would keep playing at whatever level the change set.

For that reason I need to know whether the running tween is a fade-out. Only StopBGM starts one, so a private isBGMFadingOut flag is enough. StopBGM sets it when it starts the fade, and the OnComplete clears it just before Stop. Every place that cancels music tweens also has to clear it. I put that pair, bgmChannel.DOKill() followed by resetting the flag, into one private KillBGMFade helper. That keeps the flag from drifting out of step with the tweens. PlayBGM already calls DOKill at its top, and it now calls the helper instead. The existing comment there still holds: a pending StopBGM completion is cancelled before the new playback starts.

The stored levels are two public fields, bgmVolume and effectVolume, both defaulting to 1f. Every existing caller has never called SetVolume, so it keeps today's full-volume behaviour exactly. I considered reading the level back from bgmChannel.volume instead of keeping a field. That does not work, because the current volume is the very thing that fades, toggles to 0 and gets reset. The only way to remember what the player chose is to store it apart from the source.

SetVolume keeps its signature and its meaning of setting both music and effects. It now forwards to two new methods, SetBGMVolume and SetEffectVolume, so a settings screen with separate sliders can call them on their own. Each setter clamps with Mathf.Clamp01. AudioSource clamps its own volume anyway, so out-of-range inputs end up at the same audible level as before. Clamping also keeps the stored field meaningful as a fade target.

SetBGMVolume keeps the old rule that the source goes to 0 while isBGMOn is false, and to the level otherwise. The difference is that the chosen level is still remembered while music is off. When a fade-out is running, it only updates the field and returns, so the pending stop still happens. Otherwise it kills any fade-in before writing the volume, so the new level sticks. The effect side needs no such care. PlayEffect only swaps clips and never writes volume, so the value set on the effect sources stays. SetEffectVolume keeps the old loop over effectChannel, including the comment that effect volume applies even while effects are switched off. The mustPLAY source was never touched by SetVolume and still is not, so its inspector level stays as it is.

StopBGM changes in two ways. The fading branch no longer forces the volume to 1f first. The comment that said it always starts from full volume would become false, so I rewrite it. The branch also kills any running fade-in first. Today a fade-in and a fade-out started close together both drive the same volume and fight over it. The immediate branch now kills tweens too. When PlayBGM runs with music switched off, it starts a fade-in and then calls StopBGM(). Today that tween keeps raising the volume of a source that is already stopped. With the kill, the stopped source stays at 0 until something plays it again.

PlayBGM's fade target becomes bgmVolume. Both fixed 1f writes in the non-fading path become bgmVolume as well. I keep the redundant isBGMOn write in place rather than restructuring the method, because its start-then-stop behaviour with music off is outside this task. ResumeSound inherits the fix through PlayBGM(true, 5f). PauseSound calls StopBGM(false, 1f), which now also clears any running fade. That matters little, since Time.timeScale is 0 at that point and ResumeSound kills tweens again anyway.

OnIsBGMChange(true) now plays at bgmVolume instead of 1f. Both of its branches kill tweens first, so a fade started earlier cannot override the toggle. Its doc comment stays true: isBGMOn is still not written there.

The levels are not written to ObscuredPrefs. DataSave and the keys "EffectOn" and "BGMOn" stay exactly as they are, so saved data is unaffected. Persisting a volume would add a stored setting, and that is a separate decision. I note this in the class header next to the sentence about fades, so nobody assumes the level survives a restart.

Callers keep working as before. Code that sets isBGMOn or isEffectOn directly, calls SetBGM and then PlayBGM, or plays effects by name, touches nothing whose behaviour changes at the default level of 1f. The existing checks on bgmChannel.isPlaying and on the clip name of effectChannel[0] depend on Play, Stop and the choice of the first idle source. None of those change.

Tests should pin a few things. After SetVolume(0.4f) and PlayBGM(false), bgmChannel.volume is 0.4f. After SetBGMVolume(0.3f) with isBGMOn false, the source volume is 0, and a following OnIsBGMChange(true) brings it to 0.3f. SetEffectVolume(0.5f) sets every effectChannel entry to 0.5f and leaves bgmChannel alone. SetVolume(2f) stores 1f in both fields. A test that calls StopBGM(true) and then SetBGMVolume before the fade finishes should see the source stopped once the tween completes. That shows the fade-out was not cancelled by the volume change.

@@ -4,6 +4,8 @@
  * of effect sources and one dedicated effect source. The BGM and effect switches come from
  * ObscuredPrefs in Awake, are written back by DataSave and are re-read by ResumeSound. SetBGM only
  * loads a clip, so PlayBGM must follow it. Fades run as DOTween tweens on the music source.
+ * The music level chosen through SetVolume or SetBGMVolume is kept and used for every play,
+ * fade-in and switch back on; the effect level is kept the same way. Neither level is saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,20 @@
     public bool isEffectOn;
     public bool isBGMOn;
 
+    /// <summary>
+    /// Level the music plays at and fades in to. SetVolume and SetBGMVolume change it; switching
+    /// music off leaves it untouched, so switching back on returns to the same level.
+    /// </summary>
+    public float bgmVolume = 1f;
+
+    /// <summary>
+    /// Level given to the effect sources. SetVolume and SetEffectVolume change it.
+    /// </summary>
+    public float effectVolume = 1f;
+
+    // True while a StopBGM fade is running, so a volume change does not cancel the pending stop.
+    private bool isBGMFadingOut;
+
     void Awake()
     {
         if (Instance == null)
@@ -119,23 +135,23 @@
     {
         // Cancels any running fade, including a StopBGM fade whose completion would otherwise stop
         // the new playback.
-        bgmChannel.DOKill();
+        KillBGMFade();
         if (_isFade)
         {
             bgmChannel.Play();
             bgmChannel.volume = 0f;
-            // With the defaults, volume rises from 0 to 1 over 5 seconds.
-            bgmChannel.DOFade(1f, _sec);
-        }
-        else
-        {
-            bgmChannel.volume = 1f;
+            // With the defaults, volume rises from 0 to bgmVolume over 5 seconds.
+            bgmChannel.DOFade(bgmVolume, _sec);
+        }
+        else
+        {
+            bgmChannel.volume = bgmVolume;
             bgmChannel.Play();
         }
 
         if (isBGMOn)
         {
-            if (!_isFade) bgmChannel.volume = 1f;
+            if (!_isFade) bgmChannel.volume = bgmVolume;
         }
         else
         {
@@ -148,12 +164,16 @@
     public void StopBGM(bool _isFade = false, float _sec = 1f)
     {
 
+        // A fade-in still running would fight the fade-out or raise a stopped source, so it ends here.
+        KillBGMFade();
+
         if (_isFade)
         {
-            // The fade always starts from full volume, even if the source was quieter.
-            bgmChannel.volume = 1f;
+            // The fade starts from the current volume, so a quiet or half-faded source does not jump up first.
+            isBGMFadingOut = true;
             bgmChannel.DOFade(0f, _sec).OnComplete(() =>
             {
+                isBGMFadingOut = false;
                 bgmChannel.Stop();
             });
             
@@ -164,6 +184,12 @@
         }
                     
 
+    }
+
+    private void KillBGMFade()
+    {
+        bgmChannel.DOKill();
+        isBGMFadingOut = false;
     }
 
 
@@ -228,21 +254,50 @@
 
     }
     
+    /// <summary>
+    /// Sets the music and effect levels together.
+    /// </summary>
     public void SetVolume(float _volume)
     {
+        SetBGMVolume(_volume);
+        SetEffectVolume(_volume);
+    }
+
+    /// <summary>
+    /// Stores the music level, clamped to 0..1, and applies it unless music is off or fading out.
+    /// </summary>
+    public void SetBGMVolume(float _volume)
+    {
+        bgmVolume = Mathf.Clamp01(_volume);
+
+        // A running fade-out still ends in silence and a stop; only the level to come back to changes.
+        if (isBGMFadingOut)
+            return;
+
+        // A fade-in would overwrite the new level, so it gives way to it.
+        KillBGMFade();
+
         if (!isBGMOn)
         {
             bgmChannel.volume = 0;
         }
         else
         {
-            bgmChannel.volume = _volume;
-        }
+            bgmChannel.volume = bgmVolume;
+        }
+    }
+
+    /// <summary>
+    /// Stores the effect level, clamped to 0..1, and applies it to every effect source.
+    /// </summary>
+    public void SetEffectVolume(float _volume)
+    {
+        effectVolume = Mathf.Clamp01(_volume);
 
         // Effect volume is set even while effects are switched off.
         for (int i = 0; i < effectChannel.Count; i++)
         {
-            effectChannel[i].volume = _volume;
+            effectChannel[i].volume = effectVolume;
         }
     }
 
@@ -251,10 +306,13 @@
     /// </summary>
     public void OnIsBGMChange(bool _value)
     {
+        // Any running fade would override the switch, so it is cancelled first.
+        KillBGMFade();
+
         if (_value)
         {
             bgmChannel.Play();
-            bgmChannel.volume = 1f;
+            bgmChannel.volume = bgmVolume;
         }
         else
         {
